Pressing the answers button snaps the scroll view between its compact and expanded layouts in a single frame. The questions jump and the content changes height at once, so readers easily lose their place.

Let a page choose, in seconds, how long the move and the resize take. Pressing the button again partway through should turn the motion around smoothly rather than jump. The scrollbar correction after collapsing should wait until the content has reached its compact height. Pages that choose no time must behave exactly as they do now, and the visible state must still flip immediately.

CompressExpand does everything in one call. In the collapsing branch it writes the matching oldPositions value to the anchoredPosition of every movingItems entry, then sets the content's sizeDelta from containerHeight1. The expanding branch does the same with newPositions and containerHeight2. Nothing lies between the two states, so the reader sees one layout in one frame and the other in the next. That is the whole cause of the jump: the target values are assigned directly and no notion of time exists.

What I want is a duration that a page can set, with zero as the default. The default matters because the component is also added from code: ChoicePages builds it with AddComponent, fills in the lists and heights, and wires CompressExpand to a button. That setup knows nothing of a duration, so it has to keep getting the immediate switch. With slideDuration at 0 the same assignments run inside the call, in the same order relative to the flag, the colour and the label.

The positions and heights already describe both ends of the motion. oldPositions and containerHeight1 are one end, newPositions and containerHeight2 the other. So I don't need to record where a move began; one number from 0 to 1 says how far the layout is between compact and expanded. Every item sits at the interpolation of its two positions and the content height at the interpolation of its two heights. Reversal then comes almost for free: isVisible picks the end that the number moves towards, and a second press only changes that end.

The tempting alternative is another coroutine, since collapsing already starts one for the scrollbar. I decide against it. A coroutine would need its handle kept and stopped on every reversal, and it dies when its game object is deactivated, which would leave the layout stranded halfway. Update simply pauses while the object is inactive and carries on from the stored progress when it returns. The price is one boolean check per frame when nothing is moving, which is negligible for a component that sits on a button.

Take the values ChoicePages uses: an item going from (0, 0) to (0, -100) and a content height going from 700 to 800. Today the expanding call leaves the item at (0, -100) and the height at 800 before it returns. With no duration set, that remains the result. With a duration of 0.25 seconds, the call leaves the geometry alone, and after 0.1 seconds of updates the progress is 0.4, which puts the item at (0, -40) and the height at 740. After 0.25 seconds it reaches (0, -100) and 800.

Now suppose the button is pressed again at that 0.4 mark. The present lines have no such moment. Under the new ones, progress stays at 0.4 and starts falling towards 0, so the item moves back from (0, -40) with no jump and arrives after roughly another 0.1 seconds. The return takes time in proportion to the distance left, which feels right for an interrupted motion. Progress is only initialised from isVisible when no slide is running, and this happens before the flag flips, so it names the layout being left.

The flag itself must not wait for the motion. MCLogic checks isVisible and calls CompressExpand when it is false, so a flag that flipped only on arrival could let a second call through during the slide and send the page back to compact. I therefore keep the assignments to isVisible where they are. The hidden items, the button colour and the label also change during the call as before; only the geometry takes time.

The scrollbar needs care. The collapsing branch starts SetScrollBar_coroutine straight after resizing, and that routine waits one frame so the new content size takes effect. If it started at the press while a slide was under way, it would run against a height still close to 800 instead of 700. So the collapsing branch starts it only when the layout has been set at once, and otherwise Update starts it when progress reaches 0. If the reader reverses before then, the correction for that collapse never starts, which is right because the page is no longer compact. The scrollbar lookup stays in the collapsing branch, so the reference has been fetched by the time Update needs it.

A press can also arrive while the component is disabled or its object inactive. Update doesn't run then, so a slide would not advance until the object came back. In that case I set the final layout immediately, whatever the duration, and clear any slide that was in progress. A slide merely interrupted by deactivation, with no further press, resumes where it stopped.

I use unscaled time for the progress, because a reading page should not freeze halfway if the game is paused by setting the time scale to zero. Finishing is detected by comparing progress with its target exactly. That is safe because MoveTowards returns the target itself once the remaining distance fits in the step, so a long frame cannot overshoot either. The motion is linear; easing would be a matter of taste and can come later without touching the state.

One requirement becomes slightly firmer. An immediate move reads only the list for the layout it is heading to, whereas a slide reads both lists on every step. The class already expects both to have at least as many entries as movingItems, so I leave that rule alone and keep the immediate path reading a single list. The header comment needs to say that the layout may take time and that the scrollbar correction follows the settled layout.

Tests should pin the default first: with no duration, positions, height and isVisible are all final when the call returns, in both directions. With a duration, isVisible should flip within the call while the item has not yet moved, and later frames should end at the target position and height. A press partway through should continue from the current position and return to the compact layout. I would also deactivate the object during a slide, press once, and check that the final layout is set immediately and no slide resumes on activation.

@@ -2,7 +2,8 @@
  * Toggles a scroll view between a compact layout and an expanded answer layout. Each call flips
  * isVisible and shows or hides HidenItems. It moves each movingItems entry to the same-index
  * position in oldPositions or newPositions, resizes the content and updates the button colour and
- * label. When collapsing, it also corrects the scrollbar one frame later.
+ * label. The move and resize happen at once, or over slideDuration seconds when that is above 0.
+ * When collapsing, it also corrects the scrollbar one frame after the layout is in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
     public List<RectTransform> movingItems = new List<RectTransform>();
 
+    /// <summary>
+    /// Seconds a full move between the two layouts takes. At 0 the layout changes at once.
+    /// </summary>
+    public float slideDuration = 0f;
+
     public TMP_Text buttonText;
 
     public float containerHeight1;
@@ -33,6 +39,10 @@
     public RectTransform Content_Container;
 
     Scrollbar scrollbar1;
+
+    // While isSliding, slideProgress runs between the compact (0) and the expanded (1) layout.
+    bool isSliding;
+    float slideProgress;
 
     public Color valrirexBlue;
     public Color valrirexGreen;
@@ -48,14 +58,7 @@
             }
 
             // Move items into position
-            for (int i = 0; i < movingItems.Count; i++)
-            {
-                movingItems[i].anchoredPosition = oldPositions[i];
-            }
-
-            // Multiplying Vector2.up by the height sets the height delta and zeroes the width
-            // delta.
-            Content_Container.sizeDelta = (Vector2.up * containerHeight1);
+            MoveToLayout(oldPositions, containerHeight1);
             isVisible = false;
 
             GetComponent<Image>().color = valrirexBlue;
@@ -69,7 +72,11 @@
                 scrollbar1 = Content_Container.transform.parent.GetComponent<ScrollRect>().verticalScrollbar;
             }
 
-            StartCoroutine(SetScrollBar_coroutine());
+            // A slide starts the correction itself once it has finished.
+            if (!isSliding)
+            {
+                StartCoroutine(SetScrollBar_coroutine());
+            }
         }
         else
         {
@@ -80,18 +87,65 @@
             }
 
             //Reposition items 
-            for (int i = 0; i < movingItems.Count; i++)
-            {
-                movingItems[i].anchoredPosition = newPositions[i];
-            }
-
-            Content_Container.sizeDelta = (Vector2.up * containerHeight2);
+            MoveToLayout(newPositions, containerHeight2);
 
             GetComponent<Image>().color = valrirexGreen;
 
             isVisible = true;
 
             buttonText.text = "HIDE" + System.Environment.NewLine + System.Environment.NewLine + "ANSWERS";
+        }
+    }
+
+    /// <summary>
+    /// Starts or turns around a slide, or sets the layout at once if there is no duration or
+    /// Update is not running. Must be called before isVisible flips.
+    /// </summary>
+    void MoveToLayout(List<Vector2> positions, float height)
+    {
+        if (slideDuration > 0f && isActiveAndEnabled)
+        {
+            // A slide already under way keeps its progress, so it turns around without a jump.
+            if (!isSliding)
+            {
+                slideProgress = isVisible ? 1f : 0f;
+                isSliding = true;
+            }
+            return;
+        }
+
+        isSliding = false;
+        for (int i = 0; i < movingItems.Count; i++)
+        {
+            movingItems[i].anchoredPosition = positions[i];
+        }
+
+        // Multiplying Vector2.up by the height sets the height delta and zeroes the width
+        // delta.
+        Content_Container.sizeDelta = (Vector2.up * height);
+    }
+
+    void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the slide running while the game is paused.
+        float target = isVisible ? 1f : 0f;
+        slideProgress = Mathf.MoveTowards(slideProgress, target, Time.unscaledDeltaTime / slideDuration);
+
+        for (int i = 0; i < movingItems.Count; i++)
+        {
+            movingItems[i].anchoredPosition = Vector2.Lerp(oldPositions[i], newPositions[i], slideProgress);
+        }
+        Content_Container.sizeDelta = (Vector2.up * Mathf.Lerp(containerHeight1, containerHeight2, slideProgress));
+
+        isSliding = slideProgress != target;
+        if (!isSliding && !isVisible)
+        {
+            StartCoroutine(SetScrollBar_coroutine());
         }
     }
 
